The container status parameter offers every status it is supplied with. A report where some statuses make no sense, such as ones no longer in use, has no way to leave them out short of trimming the collection before it reaches the view model. Let whoever sets up the container status command optionally state which of the supplied statuses should be offered. The others should not appear as options, and the supplied collection must stay untouched. Setup that states nothing must keep working as it does now, with every status offered.

The handler takes the changed Value, casts it to a collection of ContainerStatusDataModel and hands the result straight to ParameterValue.SetEnumAvailableOptions, with Display as the label. Nothing between the cast and that call looks at individual statuses, so whatever arrives becomes the option list. The command also has nothing a caller could use to say otherwise: MakeCommand builds a new instance from the view model alone, and the class has no setting that concerns the statuses.

The handler is the right place for the choice, because it is where a plain collection turns into selectable options. Trimming the collection at the source would also work, but then every place that raises the change has to know what a particular report wants, and anything else reading the same collection would get the shortened one. I would rather keep the supplied data whole and narrow only what is offered.

For the form of the condition I take a Predicate over ContainerStatusDataModel. A fixed list of excluded labels would be narrower and would tie the setup to display text, while a predicate lets the caller decide on anything the model carries. Predicate lives in System and is what List.FindAll accepts, so the filtering needs no new import.

How the condition is supplied matters more than it first appears. MakeCommand subscribes the factory's own handler, not the handler of the command it returns. With a settable property, somebody could set the condition on the returned command and see no effect, because the handler that runs belongs to the factory. Passing it through a constructor into a readonly field avoids that: it is fixed before any subscription exists. MakeCommand hands the same condition to the new command, so if that command is itself used as a factory later, it behaves the same way. The comment there says the handler only uses sender, which stops being true, so it has to be reworded.

The report parameter command parser creates this command with no arguments, and that has to go on compiling and behaving as it does. I therefore keep an explicit parameterless constructor that passes null on, and a null condition skips the filtering completely. In that case the very same collection reference reaches SetEnumAvailableOptions, not a copy.

Take a supplied list whose Display values are "In transit", "Delivered" and "Archived". Today all three go to SetEnumAvailableOptions, in that order. With a condition that rejects "Archived", the call receives a new list holding "In transit" and "Delivered", still in order, and the supplied list keeps its three entries. With no condition, all three are passed as before. If Value is null or of another type, the cast gives null today and null is passed on; that stays so with or without a condition, because the filter runs only when both the collection and the condition are present.

A condition that rejects everything produces an empty list, not null. That is the same input as an empty collection being supplied today, so I treat it no differently, though how SetEnumAvailableOptions presents it still has to be checked there. An exception thrown by the condition is allowed to propagate, since swallowing it would hide a mistake in the caller's setup. The text mirrored into ContainerStatuses is read after the options are rebuilt, so it should follow the narrowed list without further work.

Tests should pin down four things: with no condition every status is offered; with one, only the accepted statuses are offered, in their supplied order; the supplied collection is the same afterwards; and a null Value combined with a condition does not throw in the filtering. A further case should build a command through MakeCommand from a factory that has a condition and raise the change on the view model, since that is the route on which the factory's handler does the work.

@@ -5,6 +5,8 @@
  * collection and then immediately re-reads the first text value so that ContainerStatuses follows
  * the new list. Execute repeats that read whenever it is called. MakeCommand binds a new command
  * to a view model and hooks the handler to the view model's change delegate.
+ * A command can be created with a condition that limits which of the supplied statuses are offered.
+ * Commands made from it share that condition; without one, every supplied status is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
     public class ContainerStatusListCommand: ICommand, ICommandFactory
     {
+        // Null means that every supplied status is offered.
+        private readonly Predicate<ContainerStatusDataModel> _isOffered;
+
+        /// <summary>
+        /// Creates a command that offers every supplied container status.
+        /// </summary>
+        public ContainerStatusListCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that offers only the supplied container statuses accepted by the condition.
+        /// </summary>
+        /// <param name="isOffered">Returns true for a status to offer; null offers every status.</param>
+        public ContainerStatusListCommand(Predicate<ContainerStatusDataModel> isOffered)
+        {
+            _isOffered = isOffered;
+        }
+
         public void Execute()
         {
             // An unbound command returns without touching anything.
@@ -38,9 +60,15 @@
             if (viewReportParameterViewModel == null)
                 return;
             // A Value of the wrong type becomes null through 'as' and is passed on as null rather
-            // than causing an exception here. Each option is labelled from its Display property,
-            // and the header text comes from the ContainerStatusList binding.
-            ParameterValue.SetEnumAvailableOptions((propertyChangedEventArgs.Value as ICollection<ContainerStatusDataModel>),
+            // than causing an exception here.
+            var offeredStatuses = propertyChangedEventArgs.Value as ICollection<ContainerStatusDataModel>;
+            // The condition is applied to a copy, so the supplied collection keeps all its statuses.
+            // FindAll preserves their order.
+            if (offeredStatuses != null && _isOffered != null)
+                offeredStatuses = new List<ContainerStatusDataModel>(offeredStatuses).FindAll(_isOffered);
+            // Each option is labelled from its Display property, and the header text comes from the
+            // ContainerStatusList binding.
+            ParameterValue.SetEnumAvailableOptions(offeredStatuses,
                                                    viewReportParameterViewModel.Parameters, CommandEnum,
                                                    Helper.GetTextOptionsText(TextBindingName.ContainerStatusList),
                                                    o => o.Display);
@@ -57,9 +85,10 @@
         public ViewReportParameterViewModel Args { get; set; }
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new ContainerStatusListCommand { Args = args };
-            // The factory's handler is the one subscribed, and it only uses sender. args must be
-            // non-null, and every call adds another subscription that this class never removes.
+            var command = new ContainerStatusListCommand(_isOffered) { Args = args };
+            // The factory's handler is the one subscribed. It takes the view model from sender and
+            // the condition from the factory, which the new command shares. args must be non-null,
+            // and every call adds another subscription that this class never removes.
             command.Args.PropertyChangedHandler += PropertyChangedHandler;
             return command;
         }
